The SAT list tests only wait for a list file to exist before deleting or rewriting it. A file exists as soon as a download starts writing it, so the startup download can still overwrite what a test just changed. The FoliosCFD test also leaves an extra row that nothing ever removes. Each test should start from a list that is fully downloaded and loaded, and leave it that way.

The header comment states the rule: the startup download must have finished before a test changes a file. Two tests only check it with WaitFor(() => File.Exists(local)). The download test deletes the local file right after that wait, and the replaced-file test rewrites CSD.txt with three lines. Existence is true as soon as the background download creates the file. The download may still be writing, and its reload may not have run. The delete can then hit a file that is still open, or the rest of the download can land on the three-line file, and the wait for TotalRows == 2 times out. The FoliosCFD test already waits the stricter way, for TotalRows to equal the remote row count, so the file itself suggests the right precondition.

I want one helper that waits until getStatusMetadataInfo reports both the remote file's row count, which is its line count minus one as the first test asserts, and its size in bytes as SizeFile. Rows alone could match a file that is still growing by one line, and size alone would not show that the watcher reloaded it. Both together mean the file has been downloaded and loaded. Reading the local file directly is weaker: a read during a download can fail on a locked file or see partial content. The status is what the tests assert on anyway. Both TotalRows and SizeFile are compared with long values in the existing assertions, so the helper keeps them long.

A stricter precondition exposes the second weakness. The FoliosCFD test appends a row that makes the local file larger than the remote one. By design the 20 s check never downloads a remote file that is not larger, so that row stays for the rest of the run. If the download test for FoliosCFD runs after it, the new wait for the remote size would time out. So the FoliosCFD test puts the remote copy back in a finally block and waits through the same helper until that copy is loaded. Its own checks stay untouched: the extra row must still survive the 21 s sleep, in the file and in TotalRows. The finally only runs after them. The three-line CSD file needs no cleanup, because a remote file larger than the local one is downloaded again at the next check, well inside the 30 s the helper allows.

An example: a remote CSD.txt of N lines. Today the download test may proceed once the first bytes are written, while TotalRows still reports an earlier or partial load. With the helper it proceeds only when the status reads N-1 rows and the remote length. For FoliosCFD, after the append test the status reads remoteRows+1. Today that row remains. With the restore it reads remoteRows and the remote size again before the test returns.

The FTP test probably leaves the row count alone when the login fails, so the helper still passes after it. If it does not, the first test's own download comes only after its helper wait, so it cannot restore the list first.

@@ -46,6 +46,17 @@
 
         InformationList Status(string list) => service.getStatusMetadataInfo(list);
 
+        /// <summary>
+        /// Waits until the list reports the remote file's rows and size, so a download has finished
+        /// and been loaded; a file that merely exists may still be being written.
+        /// </summary>
+        void WaitUntilLoadedFromFtp(string list, string file)
+        {
+            string remote = Path.Combine(servers.FtpFolder, file);
+            long rows = File.ReadAllLines(remote).Length - 1L, size = new FileInfo(remote).Length;
+            WaitFor(() => { InformationList status = Status(list); return status.TotalRows == rows && status.SizeFile == size; });
+        }
+
         [Theory]
         [InlineData("CSD", "CSD.txt")]
         [InlineData("FoliosCFD", "FoliosCFD.txt")]
@@ -54,7 +65,7 @@
             string local = Path.Combine(servers.SatFolder, file), remote = Path.Combine(servers.FtpFolder, file);
             // Waits for the startup download first, so that the deletion is not undone by it and
             // only the requested download can bring the file back.
-            WaitFor(() => File.Exists(local));
+            WaitUntilLoadedFromFtp(list, file);
             File.Delete(local);
             DateTime asked = DateTime.Now;
             service.startDownloadList(list);
@@ -74,7 +85,7 @@
         public void A_list_file_replaced_in_the_watched_path_is_reloaded()
         {
             string local = Path.Combine(servers.SatFolder, "CSD.txt");
-            WaitFor(() => File.Exists(local));
+            WaitUntilLoadedFromFtp("CSD", "CSD.txt");
             // Three lines written leave two rows, which the next wait expects.
             File.WriteAllLines(local, File.ReadAllLines(Path.Combine(servers.FtpFolder, "CSD.txt")).Take(3));
 
@@ -85,8 +96,8 @@
         [Fact]
         public void A_remote_file_no_larger_than_the_local_one_is_not_downloaded_again()
         {
-            string local = Path.Combine(servers.SatFolder, "FoliosCFD.txt");
-            int remoteRows = File.ReadAllLines(Path.Combine(servers.FtpFolder, "FoliosCFD.txt")).Length - 1;
+            string local = Path.Combine(servers.SatFolder, "FoliosCFD.txt"), remote = Path.Combine(servers.FtpFolder, "FoliosCFD.txt");
+            int remoteRows = File.ReadAllLines(remote).Length - 1;
             WaitFor(() => Status("FoliosCFD").TotalRows == remoteRows);
             // The extra row makes the local file larger than the remote one.
             File.AppendAllText(local, "EJE010203AB4|1003|2012|C|1|100\n");
@@ -94,9 +105,19 @@
 
             // The 21 s sleep outlasts one 20 s check, so the check has run at least once; because
             // the remote file is smaller, the extra row must survive.
-            Thread.Sleep(21000);
-            Assert.Equal(remoteRows + 1, File.ReadAllLines(local).Length - 1);
-            Assert.Equal(remoteRows + 1, Status("FoliosCFD").TotalRows);
+            try
+            {
+                Thread.Sleep(21000);
+                Assert.Equal(remoteRows + 1, File.ReadAllLines(local).Length - 1);
+                Assert.Equal(remoteRows + 1, Status("FoliosCFD").TotalRows);
+            }
+            finally
+            {
+                // No check would ever remove the extra row, so the remote copy is put back for the
+                // tests that expect the downloaded list.
+                File.Copy(remote, local, true);
+                WaitUntilLoadedFromFtp("FoliosCFD", "FoliosCFD.txt");
+            }
         }
 
         [Fact]
